When someone picks 不执行 and presses 确定, and the adjustment hint for that choice contains one of the fixed blocking phrases, the dialog stays open and says nothing. It looks as if the button is broken. The dialog should tell the user that the choice is refused and show the full hint as the reason, until another choice is made. The opening hint should also be readable in full, however long it is; today it is squeezed into a small fixed label and repeats if the dialog is initialised again. The outcomes of both choices must stay as they are.

The confirm handler builds an AdjustHint for the selected choice and tests its text for four fixed phrases. When executing, a match produces an advisory message, sets Success and closes. With no match, adjustFile runs for either choice. That leaves one combination uncovered: isAdjust is 0 and a phrase is present. The advisory block is skipped because it requires isAdjust to be 1, and the final condition is false because it demands that every phrase be absent. The handler falls off its end without a word.

The comment above the last condition states this plainly: nothing runs and the dialog stays open. So staying open is deliberate, and I keep it. What is missing is feedback. The code holds the reason in hintStr at that very moment and throws it away, leaving the user with a button that seems dead.

Take a hint that contains 法人单位成国际单位 while 不执行 is selected. Under the present lines no message box appears, fileAdjustmentError is not touched, adjustFile is not called and the window looks just as it did before the click. Under the new lines the same input still leaves the result alone and still skips adjustFile, but the window shows the hint under the heading 不能选择“不执行”，原因如下： and a message box tells the user to pick 执行 or to cancel and fix the project.

A message box alone would be the smallest answer, with the hint pasted into it. I decide against that because the text vanishes the moment the user dismisses it, which is just when they need it to decide what to do. Hints may also run to several lines, since the opening hint is already given its own line below the prompt. A place inside the dialog that keeps the reason in view serves better, and the message box then only has to announce the refusal.

That leads to the other weakness, which has the same root: the dialog has nowhere suitable for hint text. Init glues adFile.HintText onto label1, whose size is fixed at 330 by 60. A label of fixed size cuts off whatever does not fit, so a hint of, say, ten lines probably loses more than half of its content, with no way to scroll. A read-only, multi-line text box with a vertical scroll bar solves both problems, and its text can be selected and copied as well.

Moving the hint out of the label also removes the repetition that the comment in Init warns about. Today a second call starts from a label that already contains the hint and appends it again. With the hint kept in initHint and assigned to the box, a second call simply replaces the first. The prompt in label1 then never changes, so one line of height is enough for it.

The box now has two possible contents, so it needs a heading that says which one is showing. After a refusal, the reason belongs to the refused choice only. If the user switches to 执行, leaving 不能选择“不执行” on screen would be misleading, so a change of selection puts the opening hint and its neutral heading back. Listening to rbExe alone is enough: the two buttons exclude each other, so any switch changes its Checked value in one direction or the other.

The order inside Init matters because of that listener. Setting the radio buttons may raise the change event, and the handler reads initHint. I therefore store the hint before the AdjustType test that sets the choice. Init also fills the box directly, since when 不执行 is preselected on a fresh form rbExe stays unchecked and no event fires at all.

I consider building an AdjustHint on every selection change, so that the user could see the refusal before pressing 确定. It is tempting, but I do not know what constructing one costs or whether it touches the Dwgcs it receives, and that would have to be checked first. Building it only on confirmation, as now, keeps the number of constructions the same and avoids the question.

The phrases currently stand twice, with a comment asking that the two lists be kept the same. A third use for the refusal would make that worse, so I put them in one place and let a single lookup answer the question. FindAdvice returns the advisory text for the first match, or null when no phrase occurs. Null means the choice is carried out; otherwise the selected choice decides between refusal and advice. The handler becomes three separate exits, and the odd path where Close is called and execution carries on into the last condition disappears.

Precedence has to survive this. Today the three unit and rate phrases are tested before the 单位不符合下发文件要求 one, so a hint containing both kinds gives the first advisory message. The lookup walks the three first and only then tries the fourth. Both advisory texts, the caption, the icon and the setting of Success before the message all stay the same. A null hintStr throws on Contains today and still does; I have no reason to give it a meaning here.

The text box brings two small differences from a label. A label shows a bare line feed as a break, while a Windows Forms text box expects carriage return plus line feed. If a hint is 甲, a line feed and 乙, assigning it raw would probably run the two together, so ShowDetail normalises the breaks and the box receives them with the full pair, without doubling pairs that are already complete. The old string.Format call also turned a null HintText into nothing, so ShowDetail treats null as empty.

The layout grows by 96 pixels, to a client height of 241, which keeps the same distance between the button row and the bottom edge. The radio buttons and the two push buttons move down together. I add the box to the form after the existing controls, so that it comes last in the tab order and does not take the initial focus from the choice. The calling code hands its own instance in as FileAdjustmentError, calls Init, compares the result with Success and later copies IsExe; none of that changes its meaning, and a refusal still leaves the result it passed in.

Tests should pin down the combinations of choice and hint. A refused 不执行 leaves FileAdjustmentError as it was, keeps the form open and puts the whole hint in the box; switching to 执行 brings the opening hint back. 执行 with each of the four phrases gives the matching advice and Success, a hint with both kinds gives the first advice, and a hint with none reaches adjustFile for either choice. Calling Init twice should show the hint once. The message boxes are modal, so those paths probably need a manual check or some UI automation.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog that asks whether the rate adjustment file is applied to the document's Dwgcs.
- * Init asks AdjustmentFile for a hint, appends it to the label and preselects a choice from its
+ * Init asks AdjustmentFile for a hint, shows it in the detail box and preselects a choice from its
  * AdjustType. OK builds an AdjustHint for the choice and looks for fixed phrases in its text. It
- * then closes with an advisory message, keeps the dialog open, or calls adjustFile, which runs
- * AdjustZero.EditZero2 for "do not execute". The caller reads FileAdjustmentError and IsExe once
- * the form has closed.
+ * then closes with an advisory message, stays open and shows why "do not execute" is refused, or
+ * calls adjustFile, which runs AdjustZero.EditZero2 for "do not execute". The caller reads
+ * FileAdjustmentError and IsExe once the form has closed.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QdViewShare.问题分析.Actions;
@@ -28,6 +28,24 @@
         private RadioButton rbNoExe;
         private Label label1;
         private RadioButton rbExe;
+        private Label lblDetail;
+        private TextBox txtDetail;
+
+        /// <summary>
+        /// Hint found by Init. It is shown again whenever the choice changes.
+        /// </summary>
+        private string initHint;
+
+        private const string InitHeading = "提示信息：";
+
+        // Phrases in the text of AdjustHint that keep a choice from being carried out.
+        private static readonly string[] UnitPhrases =
+        {
+            "国际单位计算成法人单位计算不符合要求",
+            "法人单位成国际单位",
+            "省外项目费率与省内费率存在差异"
+        };
+        private const string ComponentPhrase = "单位不符合下发文件要求，参解决方案内的调整方法说明二进行调整。";
 
         /// <summary>
         /// 计算程序
@@ -51,15 +69,16 @@
 
         /// <summary>
         /// An AdjustType of 0 preselects "execute", and any other value preselects "do not
-        /// execute". The hint text is appended to the label.
+        /// execute". The hint text is shown in the detail box.
         /// </summary>
         public void Init()
         {
             AdjustmentFile adFile = new AdjustmentFile();
             adFile.CreateHintLabel(m_doc.Dwgcs);
-            // The text is appended, not replaced, so a second Init call adds the hint twice. For
-            // example, the label becomes the prompt, a line break, and then HintText.
-            label1.Text = string.Format("{0}\r\n{1}", label1.Text, adFile.HintText);
+            // Stored before the choice is set below, because rbExe_CheckedChanged reads it. A
+            // second Init call replaces the hint.
+            initHint = adFile.HintText;
+            ShowDetail(InitHeading, initHint);
             if (adFile.AdjustType == 0)
             {
                 rbNoExe.Checked = false;
@@ -88,43 +107,29 @@
             }
             AdjustHint ah = new AdjustHint(m_doc.Dwgcs, Convert.ToInt32(isAdjust));
             var hintStr = ah.HintText;
-            // When executing, any of these hints means only an advisory file is produced. The
-            // dialog closes with Success and adjustFile is not called.
-            if (isAdjust == 1)
-            {
-                if (hintStr.Contains("国际单位计算成法人单位计算不符合要求")
-                       || hintStr.Contains("法人单位成国际单位")
-                       || hintStr.Contains("省外项目费率与省内费率存在差异"))
-                {
-                    fileAdjustmentError = FileAdjustmentError.Success;
-                    MessageBox.Show("生成的是建议调整文件，请按照要求调整单位工程证报表和人材机报表后重新重新组价或删除建议调整文件！", "费率取定调整文件提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Close does not leave the method. Execution goes on to the check below, which
-                    // skips adjustFile because the same phrase is still in hintStr.
-                    Close();
-                }
-                else if (hintStr.Contains("单位不符合下发文件要求，参解决方案内的调整方法说明二进行调整。"))
-                {
-                    fileAdjustmentError = FileAdjustmentError.Success;
-                    MessageBox.Show("生成的是建议调整文件，构件制作安装分部分项项目特征中计算方法不需要单独设置，"
-                    + "请计价员按照下发文件要求，导出工料机分析报表文件删除后再进行调整，方可生成规范的调整文件！", "费率取定调整文件提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Close();
-                }
-            }
-
-            // Keep these phrases the same as those above. When not executing and a phrase is
-            // present, nothing runs and the dialog stays open.
-            if (!hintStr.Contains("国际单位计算成法人单位计算不符合要求")
-                        && !hintStr.Contains("法人单位成国际单位")
-                        && !hintStr.Contains("省外项目费率与省内费率存在差异")
-                        && !hintStr.Contains("单位不符合下发文件要求，参解决方案内的调整方法说明二进行调整。"))
-            {
-                // For example, choosing "do not execute" on a type other than "53" with a hint
-                // that has none of the phrases reaches adjustFile(0), which runs EditZero2 and
-                // closes with Success.
+            string advice = FindAdvice(hintStr);
+            // None of the phrases is present, so the choice is carried out.
+            if (advice == null)
+            {
                 adjustFile(isAdjust);
-            }
+                return;
+            }
+
+            // "Do not execute" is refused. Nothing runs, and the dialog stays open with the reason.
+            if (isAdjust == 0)
+            {
+                ShowDetail("不能选择“不执行”，原因如下：", hintStr);
+                MessageBox.Show("当前工程不能选择“不执行”，原因见窗口中的说明。\n请改选“执行”，或取消后按说明调整工程！",
+                    "费率取定调整文件提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // When executing, only an advisory file is produced. The dialog closes with Success
+            // and adjustFile is not called.
+            fileAdjustmentError = FileAdjustmentError.Success;
+            MessageBox.Show(advice, "费率取定调整文件提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
 
         }
 
@@ -150,6 +155,42 @@
         {
             fileAdjustmentError = FileAdjustmentError.Cancle;
             Close();
+        }
+
+        /// <summary>
+        /// A refusal shown in the detail box belongs to the old choice, so the hint from Init
+        /// comes back.
+        /// </summary>
+        private void rbExe_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowDetail(InitHeading, initHint);
+        }
+
+        /// <summary>
+        /// Returns the advice for the first phrase found in the hint, or null if it has none.
+        /// </summary>
+        private static string FindAdvice(string hint)
+        {
+            foreach (string phrase in UnitPhrases)
+            {
+                if (hint.Contains(phrase))
+                {
+                    return "生成的是建议调整文件，请按照要求调整单位工程证报表和人材机报表后重新重新组价或删除建议调整文件！";
+                }
+            }
+            if (hint.Contains(ComponentPhrase))
+            {
+                return "生成的是建议调整文件，构件制作安装分部分项项目特征中计算方法不需要单独设置，"
+                    + "请计价员按照下发文件要求，导出工料机分析报表文件删除后再进行调整，方可生成规范的调整文件！";
+            }
+            return null;
+        }
+
+        private void ShowDetail(string heading, string text)
+        {
+            lblDetail.Text = heading;
+            // A TextBox breaks lines only at \r\n, so single \n characters are widened.
+            txtDetail.Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary> 执行: the adjustment file is executed </summary>
@@ -169,35 +210,51 @@
             this.rbNoExe = new RadioButton();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblDetail = new Label();
+            this.txtDetail = new TextBox();
             this.SuspendLayout();
             this.label1.Name = "label1";
             this.label1.Text = "工程未执行费率取定调整文件，请选择：";
             this.label1.Location = new System.Drawing.Point(12, 12);
-            this.label1.Size = new System.Drawing.Size(330, 60);
+            this.label1.Size = new System.Drawing.Size(330, 20);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Text = InitHeading;
+            this.lblDetail.Location = new System.Drawing.Point(12, 36);
+            this.lblDetail.Size = new System.Drawing.Size(330, 18);
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.Multiline = true;
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = ScrollBars.Vertical;
+            this.txtDetail.Location = new System.Drawing.Point(12, 56);
+            this.txtDetail.Size = new System.Drawing.Size(330, 110);
             this.rbExe.Name = "rbExe";
             this.rbExe.Text = "执行";
             this.rbExe.AutoSize = true;
-            this.rbExe.Location = new System.Drawing.Point(12, 80);
+            this.rbExe.Location = new System.Drawing.Point(12, 176);
+            this.rbExe.CheckedChanged += new EventHandler(this.rbExe_CheckedChanged);
             this.rbNoExe.Name = "rbNoExe";
             this.rbNoExe.Text = "不执行";
             this.rbNoExe.AutoSize = true;
-            this.rbNoExe.Location = new System.Drawing.Point(100, 80);
+            this.rbNoExe.Location = new System.Drawing.Point(100, 176);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
-            this.btnOK.Location = new System.Drawing.Point(186, 110);
+            this.btnOK.Location = new System.Drawing.Point(186, 206);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "取消";
-            this.btnCancel.Location = new System.Drawing.Point(267, 110);
+            this.btnCancel.Location = new System.Drawing.Point(267, 206);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(354, 145);
+            this.ClientSize = new System.Drawing.Size(354, 241);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.rbExe);
             this.Controls.Add(this.rbNoExe);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            // Added last, so the detail box is last in the tab order and takes no initial focus.
+            this.Controls.Add(this.lblDetail);
+            this.Controls.Add(this.txtDetail);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
